The report-tab tests only follow the Colo memo of a colposcopy report through edit, save and cancel. A finding of any other exam type could lose its text on save, be stored under another finding, keep a cancelled draft or never reach the printed report, and the tests would still pass.

Cover every finding of all four exam types: unlocking and locking, saving, cancelling, and showing the same text after the report is reopened. Texts filled in from the predefinitions should also survive a save, and each saved finding should show up in the preview. Keep all existing checks.

The edit, save and cancel test opens one report of type "C" and looks at a single memo, Colo. It checks that Colo is read-only at first, that Editar opens it, that its text is saved, and that Cancelar puts it back. Those are the right questions, but they are put to only one finding of one type.

The form has a memo per finding, and the file's own PorTipo table says which findings belong to which type. I expect the form to copy each memo to and from the Laudo with a line of its own, though that still has to be checked. Code of that shape fails one line at a time: a column forgotten, or two neighbours swapped. A test that follows only Colo misses every such slip in the other findings.

Cancelling shows the gap most plainly. Today the test types "rascunho" into Colo alone, presses Cancelar and expects "Colo epitelizado" back. If Cancelar restored Colo but forgot Vulva, nothing would fail, because Vulva never receives a draft. With the new lines every memo of type "C" receives "rascunho", and the texts read just before Editar are compared with those read after Cancelar. Vulva is empty before and would read "rascunho" afterwards, so the comparison fails at that position.

That case is worth keeping in the existing test and not only in a new one, because the report there is only partly filled. Colo has a saved text and the other findings have none. Going back to empty is a different path from going back to a saved text, since a loader may skip a null value and leave the draft on screen. I compare with a snapshot instead of a fixed empty string, so the test assumes nothing about what a fresh report shows.

For the locks I replace the first Colo checks with one helper, ConferirTranca, that goes through the type's findings and collects those whose ReadOnly differs from what is expected. Colo is one of the "C" findings, so the old check is contained in the new one. Because it asserts that the collection is empty, a failure should name the memo that stayed open or locked.

The main addition is a test that goes through all four types. Each finding gets a text naming its type and itself, so Glande in a "P" report is typed as "Achado P Glande". With distinct texts, a swap cannot pass for a correct save, which it would if every memo held the same word.

Looking only at the memos would leave one hole. If saving and loading both sent two findings to each other's column, or if the form simply never reloaded, the screen would look right. So I also read the stored Laudo back and collect the typed texts it holds. A missing text means a lost finding, a repeated one means a text written twice, and one that begins with "Achado C" inside the "P" report means a hidden memo leaked from the exam opened before.

I do that by going through the string properties of Laudo instead of naming a property for each finding. The existing assertions show txColo, but the names for the rest would be guesses from the memo names. Matching on the values keeps the test independent of them. The price is that a consistent swap, wrong in the same way on save and on load, goes unnoticed for the findings other than Colo; Colo keeps its direct check against txColo. The texts are sorted ordinally on both sides, so the order of the properties does not matter.

Each type is then edited again, overwritten with "rascunho" and cancelled. Both the memos and the stored report must still hold the typed texts. After all four types the window is closed, a second one is opened and the types are visited in reverse order. A new form has no memory of what was typed, so whatever it shows has to come from the database, and the reverse order changes which type comes before which.

The predefinitions test stops as soon as the texts are in the memos. That proves that "d2" reaches Colo on screen, not that it is kept. A value set by code can behave differently from a typed one if saving depends on a change event, so I save there too, move to another exam, come back and compare with what the memos held. Passing through another exam matters because reselecting the same one may not reload anything. For "C" the detour goes to "P", and for every other type it goes to "C".

This does change one thing in that test's flow: today each type is left in edit when the loop moves on, and with the save it goes on from a saved report. No assertion rests on the old situation, since the next round only opens its exam and presses Editar, so no check is lost.

The preview needs its own case, because a report layout is another place where one finding can be left unbound. I save the findings one at a time and count the near-black pixels after each. If a "V" report gives some count with Vulva filled and the same count once TesteCollins is saved, then TesteCollins is not printed, and the strict comparison fails with its name. Filling all the findings at once would be quicker, but one printed finding would hide the missing ones.

Comparing each count with the previous one also avoids a magic threshold that would depend on fonts and page size. If the extra text pushes the report onto another page, the repeated header and footer only add ink, so the comparison still holds. The cost is a preview for every finding plus one for each empty report. That makes it probably the slowest test here, which I accept because the layouts are what it guards.

The small helpers sit next to Campo, since they are the plural of it: write all the memos of a type, read them all, check their locks, and read what was stored. All but the last take their findings from PorTipo, so a finding added to that table is covered by these tests with no further work. The file's opening comment also gains a sentence on how findings are checked, as it already describes how reports and the export are.

@@ -4,7 +4,9 @@
  * static patient code that NovoExame and Abrir both read. Each test clicks buttons of the
  * bp_Laudos panel through Clicar. Clicar hands every form opened during the click to an optional
  * responder and returns the strings Apoio.Modais gathers. Reports are checked by counting coloured
- * pixels in the preview's page bitmaps, and the export by the saved file's bytes.
+ * pixels in the preview's page bitmaps, and the export by the saved file's bytes. Findings are
+ * checked for every exam type in PorTipo: in the memos, in the stored Laudo and, by the dark
+ * pixels each one adds, in the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,36 @@
 
         static MemoEdit Campo(fmExamesForm f, string achado) => Apoio.Campo<MemoEdit>(f, "me" + achado);
 
+        // The text typed in a finding: it names the type and the finding, so one that lands in
+        // another memo, column or exam is told apart.
+        static string Texto(string tipo, string achado) => "Achado " + tipo + " " + achado;
+
+        // Fills in every finding of the type.
+        static void Escrever(fmExamesForm f, string tipo, Func<string, string> texto)
+        {
+            foreach (string achado in PorTipo[tipo]) Campo(f, achado).Text = texto(achado);
+        }
+
+        // What the memos of the type show, in the order of PorTipo.
+        static string[] Textos(fmExamesForm f, string tipo) => PorTipo[tipo].Select(a => Campo(f, a).Text.Trim()).ToArray();
+
+        // All memos of the type are read-only, or all are open; the ones that differ are listed.
+        static void ConferirTranca(fmExamesForm f, string tipo, bool trancado) =>
+            Assert.Empty(PorTipo[tipo].Where(a => Campo(f, a).ReadOnly != trancado));
+
+        /// <summary>
+        /// The texts made by Texto that the stored report holds, whatever property each is in,
+        /// sorted; a lost, repeated or foreign one makes the list differ.
+        /// </summary>
+        static string[] Gravados(int cdExame)
+        {
+            Laudo laudo = new LaudoDAO().Get(cdExame.ToString());
+            return typeof(Laudo).GetProperties().Where(p => p.PropertyType == typeof(string))
+                .Select(p => (string)p.GetValue(laudo, null))
+                .Where(v => v != null && v.StartsWith("Achado ", StringComparison.Ordinal))
+                .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AbasDoLaudoSeguemOTipoDoExame()
         {
@@ -155,13 +187,13 @@
                 AbrirLaudo(f, cd);
                 // A newly opened report is in CONSULTA: memos read-only and Salvar disabled.
                 Assert.Equal("CONSULTA", f.EstadoLaudo);
-                Assert.True(Campo(f, "Colo").ReadOnly);
+                ConferirTranca(f, "C", true);
                 Assert.False(Apoio.Botao(f, "bp_Laudos", "Salvar").Enabled);
 
                 // Editar unlocks the memos and enables Salvar, but turns Visualizar off while
                 // editing.
                 Clicar(f, "Editar");
-                Assert.False(Campo(f, "Colo").ReadOnly);
+                ConferirTranca(f, "C", false);
                 Assert.True(Apoio.Botao(f, "bp_Laudos", "Salvar").Enabled);
                 Assert.False(Apoio.Botao(f, "bp_Laudos", "Visualizar").Enabled);
                 Campo(f, "Colo").Text = "Colo epitelizado";
@@ -177,15 +209,54 @@
                 Assert.Equal("CONSULTA", f.EstadoLaudo);
                 Assert.True(Campo(f, "Colo").ReadOnly);
 
-                // cancel puts back the saved text and writes nothing
+                // cancel puts back the saved text and writes nothing; the findings other than Colo
+                // were never filled in, and lose the draft too
+                var antes = Textos(f, "C");
                 Clicar(f, "Editar");
-                Campo(f, "Colo").Text = "rascunho";
+                Escrever(f, "C", a => "rascunho");
                 // An empty list means Cancelar shows no message.
                 Assert.Empty(Clicar(f, "Cancelar"));
                 Assert.Equal("Colo epitelizado", Campo(f, "Colo").Text);
+                Assert.Equal(antes, Textos(f, "C"));
                 Assert.Equal("Colo epitelizado", new LaudoDAO().Get(cd.ToString()).txColo);
-                Assert.True(Campo(f, "Colo").ReadOnly);
-            }
+                ConferirTranca(f, "C", true);
+            }
+        }
+
+        // Every finding of every type is stored once, in its own exam only, comes back after a
+        // cancel, and is shown by a new window in the memo it was typed in.
+        [Fact]
+        public void CadaAchadoDeCadaTipoVoltaAoSeuCampo()
+        {
+            Preparar();
+            var exames = PorTipo.Keys.ToDictionary(t => t, NovoExame);
+            var digitados = PorTipo.ToDictionary(p => p.Key, p => p.Value.Select(a => Texto(p.Key, a)).ToArray());
+            using (var f = Abrir())
+                foreach (string tipo in PorTipo.Keys)
+                {
+                    var gravados = digitados[tipo].OrderBy(v => v, StringComparer.Ordinal).ToArray();
+                    AbrirLaudo(f, exames[tipo]);
+                    ConferirTranca(f, tipo, true);
+                    Clicar(f, "Editar");
+                    ConferirTranca(f, tipo, false);
+                    Escrever(f, tipo, a => Texto(tipo, a));
+                    Assert.Contains("Registro atualizado com sucesso!", Clicar(f, "Salvar"));
+                    ConferirTranca(f, tipo, true);
+                    Assert.Equal(gravados, Gravados(exames[tipo]));
+
+                    Clicar(f, "Editar");
+                    Escrever(f, tipo, a => "rascunho");
+                    Assert.Empty(Clicar(f, "Cancelar"));
+                    Assert.Equal(digitados[tipo], Textos(f, tipo));
+                    Assert.Equal(gravados, Gravados(exames[tipo]));
+                }
+            // A new window knows nothing of what was typed: its texts come from the database.
+            using (var f = Abrir())
+                foreach (string tipo in PorTipo.Keys.Reverse())
+                {
+                    AbrirLaudo(f, exames[tipo]);
+                    Assert.Equal(digitados[tipo], Textos(f, tipo));
+                }
         }
 
         // Every predefinition group (def_laudo.cdTipo) goes to its own field: Colpo 1-8, Penis
@@ -242,6 +313,13 @@
                         // "d1 s1", Colo is n 2, "d2"; for A, Obs is n 25, "d25 s25".
                         Assert.Equal(n % 2 == 1 ? "d" + n + " s" + n : "d" + n, Campo(f, PorTipo[tipo][i]).Text.Trim());
                     }
+                    // The texts put in by the window are saved like typed ones: they are still
+                    // there after another exam has been shown in between.
+                    var preenchidos = Textos(f, tipo);
+                    Assert.Contains("Registro atualizado com sucesso!", Clicar(f, "Salvar"));
+                    AbrirLaudo(f, exames[tipo == "C" ? "P" : "C"]);
+                    AbrirLaudo(f, exames[tipo]);
+                    Assert.Equal(preenchidos, Textos(f, tipo));
                 }
             }
         }
@@ -322,6 +400,31 @@
                     paginas = Visualizar(f);
                     Assert.True(Pixels(paginas, Color.Blue) > 1000, exame.Key);
                     Assert.True(Pixels(paginas, Color.Red) > 1000, exame.Key);
+                }
+        }
+
+        // Each finding is printed by its type's report: saved one at a time, every one of them adds
+        // dark pixels to the pages.
+        [Fact]
+        public void VisualizarTrazCadaAchadoSalvo()
+        {
+            Preparar();
+            new LayoutLaudoDAO().Edit(new LayoutLaudo { txCabecalho = "Clínica Boa Saúde", txRodape = "Rua A, 10", objLogo = Png(Color.Blue, 60, 60) });
+            var exames = PorTipo.Keys.ToDictionary(t => t, NovoExame);
+            using (var f = Abrir())
+                foreach (string tipo in PorTipo.Keys)
+                {
+                    AbrirLaudo(f, exames[tipo]);
+                    int antes = Pixels(Visualizar(f), Color.Black);
+                    foreach (string achado in PorTipo[tipo])
+                    {
+                        Clicar(f, "Editar");
+                        Campo(f, achado).Text = Texto(tipo, achado);
+                        Assert.Contains("Registro atualizado com sucesso!", Clicar(f, "Salvar"));
+                        int depois = Pixels(Visualizar(f), Color.Black);
+                        Assert.True(depois > antes, tipo + " " + achado + ": " + antes + " dark pixels before, " + depois + " after");
+                        antes = depois;
+                    }
                 }
         }
 
